Messages in the ops zone do not say which operation they belong to. Each text is written exactly as the caller built it, so a bare "Payment - start" or "Not a page printer" has to be placed by guesswork, and some callers type a prefix by hand. Ops code should be able to mark the start and end of a named operation. Until it ends, everything that thread logs through this logger should begin with the name in square brackets, outer operations before nested ones. The calling method's name should serve when none is given. With no operation open, the logged text must stay exactly as it is today.

Every write in this logger hands the caller's text to LogUtils untouched. LogAlways, LogAlwaysInfo and LogAlwaysError pass message as it arrives, the exception overload only joins message and ex.ToString(), and the delegate forms pass whatever stringDelegate() returns. Nothing on the way adds any notion of what the terminal is doing at that moment, so the text is the only clue a reader of the zone has.

Callers already feel that gap. Some of them put the operation into the text by hand, such as "Combo Meals: Order is complete" or "Void: voiding {0} subitems", while others write "Payment - start" or "Not a page printer" with no origin beyond the words themselves. A hand-typed prefix also covers only the message it is typed into. A helper called from two different operations cannot know which prefix to use, unless the name is passed down through every method in between.

So the operation has to be something the logger remembers, not something each message repeats. I want BeginOperation to return an IDisposable, so that a using block marks the stretch of work and the end is reached on every exit path, including an exception. The remembered value is then applied at the point of writing, and neither the signatures nor the calls of the existing helpers have to change.

The obvious alternative is an extra operation parameter on each helper. I reject it because it only moves the typing from the text to the argument list, and the shared helper deep in a call chain still has no answer. Another is to let the caller wrap its own delegate with a prefix, but that does nothing for the fixed-message methods and nothing for messages written by code further down the stack.

The memory has to be per thread. A plain static field would let a background thread's messages pick up the name of whatever the main thread happens to be doing, which is worse than no label at all. A ThreadStatic field gives each thread its own innermost operation, starting at null, which is exactly the state where no label applies. The cost is that work handed to another thread starts unlabelled, and that includes code resuming elsewhere after an await. I state the thread rule in the summary of BeginOperation so that nobody expects the name to travel.

Operations nest, so each OperationLabel keeps its Parent and builds its Path once, in the constructor. With no parent the path is just the name; with one it is the parent's path, " > " and the name. Building it there means a write only joins strings. When nothing is open, WithOperation returns the very same message reference, so unlabelled logging gets the same text, and a null message still arrives as null.

Take LogAlways("Not a page printer"). At present LogToZone receives "Not a page printer" whatever is going on. With the new code it receives the same text when no operation is open. Inside BeginOperation("Tender") it receives "[Tender] Not a page printer", and inside a nested BeginOperation("Print") it receives "[Tender > Print] Not a page printer". Once the inner one is disposed, the next message is back to "[Tender] ...".

Ending needs some care, because disposal does not always come in neat reverse order. If Dispose simply restored the parent, disposing an outer operation first would drop the inner one's label early, and the later inner Dispose would then bring the already ended outer back. Instead Dispose only sets ended, and CurrentOperation walks past every ended entry before anyone uses the value. An inner operation that outlives its outer one keeps its full path until it ends, and then both disappear together. A second Dispose changes nothing.

The same arrangement copes with an operation that is disposed on a different thread from the one that began it. A Dispose that touched the ThreadStatic field would adjust the wrong thread's copy and leave the first one labelled. Here the flag lives on the object, it is volatile, and the owning thread drops the entry the next time it logs or begins an operation. What remains unprotected is an operation that is never disposed: its name stays on that thread. That is the reason the summary points callers to a using statement.

The level checks must keep their meaning. In Log, LogDetailFlow and LogZone the call to WithOperation sits inside the ShouldLog branch, around stringDelegate(), so a rejected level still never runs the delegate and does no label work either. The delegate runs first and the label is looked up afterwards. LogDetailFlow has its own inline write, so it needs the same treatment separately; otherwise detail messages would be the ones that silently lack a name. Verbose output and entry/exit tracing funnel through Log, as the header comment says, so they are covered by the change there.

LogZone and LogZoneAlways need it as well. A message sent to another zone from inside an operation belongs to that operation just as much, so the label goes on the text and the zone argument stays as it is. I notice that LogZoneAlways accepts a zone and then always writes to LZ_CA_OPS. That is a question of where messages go, not of what they say, and correcting it would move existing output, so I leave it alone here.

LogWithTiming and LogGCSweepTime hand their text to LogUtils, which presumably includes it in the line it writes. I label that text at the call. For timing this means the name is fixed before method runs, so an operation begun and ended inside the timed action does not leak into the timing entry. The header comment says that these two pass straight through, which is no longer quite right, so it has to mention the label.

For the name itself I use CallerMemberName with an empty default, so that an omitted argument gives the calling method's name. Existing calls compile unchanged, since no signature moves and BeginOperation is a new name in the class. An explicit empty string or null yields empty brackets, which I accept: it is visible in the log, harmless, and not worth a special rule.

A test should pin down the text that reaches LogUtils, if there is a way to capture it, which I still have to check. The cases that matter are no operation open, one open, two nested, back to the outer after the inner ends, and back to plain text after both end. Beyond those I want the outer disposed before the inner, a double Dispose, a Dispose from another thread, and a second thread logging unlabelled while the first has an operation open. One more should confirm that a delegate is not invoked when ShouldLog refuses the level, even inside an operation.

@@ -3,8 +3,9 @@
  * fixed to LZ_CA_OPS. Fixed-message methods write directly at a set level. The delegate-based
  * helpers, including verbose output and method entry/exit tracing, funnel through the public Log,
  * which builds the message only after LogUtils.ShouldLog allows the level. LogZone makes the same
- * check against a caller-supplied zone name. The timing and GC helpers pass straight through to
- * LogUtils.
+ * check against a caller-supplied zone name. The timing and GC helpers hand over to LogUtils.
+ * While an operation started with BeginOperation is open on the calling thread, every text
+ * written here is prefixed with its name.
  */
 using System;
 using Elmetor.EGatewayHandlerCommon;
@@ -15,28 +16,91 @@
 {
 	public class OpsLogger
 	{
+		#region Operation Labels
+
+		// Innermost operation begun on this thread, or null. It may already have ended, so read
+		// it through CurrentOperation.
+		[ThreadStatic]
+		private static OperationLabel innermostOperation;
+
+		/// <summary>
+		/// Starts a named operation. Until the returned object is disposed, every message this
+		/// thread writes through OpsLogger starts with the name in square brackets; nested
+		/// operations show as "[Outer > Inner]". Other threads are not affected, so use it in a
+		/// using statement around work that stays on one thread.
+		/// </summary>
+		/// <param name="operation">Defaults to the name of the calling method.</param>
+		public static IDisposable BeginOperation([System.Runtime.CompilerServices.CallerMemberName] string operation = "")
+		{
+			OperationLabel label = new OperationLabel(operation, CurrentOperation());
+			innermostOperation = label;
+			return label;
+		}
+
+		private static OperationLabel CurrentOperation()
+		{
+			// Ended operations are dropped here rather than in Dispose, so the order of disposal
+			// and the thread it happens on do not matter.
+			while (innermostOperation != null && innermostOperation.Ended)
+			{
+				innermostOperation = innermostOperation.Parent;
+			}
+			return innermostOperation;
+		}
+
+		private static string WithOperation(string message)
+		{
+			OperationLabel current = CurrentOperation();
+			return current == null ? message : "[" + current.Path + "] " + message;
+		}
+
+		private sealed class OperationLabel : IDisposable
+		{
+			public readonly OperationLabel Parent;
+			public readonly string Path;
+			private volatile bool ended;
+
+			public OperationLabel(string operation, OperationLabel parent)
+			{
+				Parent = parent;
+				Path = parent == null ? operation : parent.Path + " > " + operation;
+			}
+
+			public bool Ended
+			{
+				get { return ended; }
+			}
+
+			public void Dispose()
+			{
+				ended = true;
+			}
+		}
+
+		#endregion
+
 		public static void LogAlways(string message)
 		{
 			// Writes at ERROR through LogToZone, whereas CMLogger.LogAlways goes through
 			// LogUtils.LogAlways.
-			LogUtils.LogToZone(ELogLevel.ERROR, EGatewayAppParams.LOG_ZONE_INDEX.LZ_CA_OPS, message, ErrorCode.EC_NO_ERROR);
+			LogUtils.LogToZone(ELogLevel.ERROR, EGatewayAppParams.LOG_ZONE_INDEX.LZ_CA_OPS, WithOperation(message), ErrorCode.EC_NO_ERROR);
 		}
 
 		public static void LogAlwaysInfo(string message)
 		{
-			LogUtils.LogToZone(ELogLevel.INFORMATIONAL, EGatewayAppParams.LOG_ZONE_INDEX.LZ_CA_OPS, message, ErrorCode.EC_NO_ERROR);
+			LogUtils.LogToZone(ELogLevel.INFORMATIONAL, EGatewayAppParams.LOG_ZONE_INDEX.LZ_CA_OPS, WithOperation(message), ErrorCode.EC_NO_ERROR);
 		}
 
 		public static void LogAlwaysError(string message)
 		{
-			LogUtils.LogToZone(ELogLevel.CRITICAL, EGatewayAppParams.LOG_ZONE_INDEX.LZ_CA_OPS, message, ErrorCode.EC_NO_ERROR);
+			LogUtils.LogToZone(ELogLevel.CRITICAL, EGatewayAppParams.LOG_ZONE_INDEX.LZ_CA_OPS, WithOperation(message), ErrorCode.EC_NO_ERROR);
 		}
 
 		public static void Log(string message, Exception ex)
 		{
 			// ex must be non-null, as ex.ToString() is called without a check.
 			LogUtils.LogToZone(ELogLevel.ERROR, EGatewayAppParams.LOG_ZONE_INDEX.LZ_CA_OPS,
-				message + " " + ex.ToString(), ErrorCode.EC_NO_ERROR);
+				WithOperation(message + " " + ex.ToString()), ErrorCode.EC_NO_ERROR);
 		}
 
 		#region Log Messages for Specific Log Levels
@@ -49,7 +113,7 @@
 		{
 			if (LogUtils.ShouldLog(level, EGatewayAppParams.LOG_ZONE_INDEX.LZ_CA_OPS))
 			{
-				LogUtils.LogToZone(level, EGatewayAppParams.LOG_ZONE_INDEX.LZ_CA_OPS, stringDelegate(), ErrorCode.EC_NO_ERROR);
+				LogUtils.LogToZone(level, EGatewayAppParams.LOG_ZONE_INDEX.LZ_CA_OPS, WithOperation(stringDelegate()), ErrorCode.EC_NO_ERROR);
 			}
 		}
 
@@ -63,7 +127,7 @@
 			// calling it.
 			if (LogUtils.ShouldLog(Elmetor.LES.EGateway.ELogLevel.DEBUG, EGatewayAppParams.LOG_ZONE_INDEX.LZ_CA_OPS))
 			{
-				LogUtils.LogToZone(Elmetor.LES.EGateway.ELogLevel.DEBUG, EGatewayAppParams.LOG_ZONE_INDEX.LZ_CA_OPS, stringDelegate(), ErrorCode.EC_NO_ERROR);
+				LogUtils.LogToZone(Elmetor.LES.EGateway.ELogLevel.DEBUG, EGatewayAppParams.LOG_ZONE_INDEX.LZ_CA_OPS, WithOperation(stringDelegate()), ErrorCode.EC_NO_ERROR);
 			}
 		}
 
@@ -87,7 +151,7 @@
 
 		public static void LogZoneAlways(string zone, string message)
 		{
-			LogUtils.LogAlways(message, EGatewayAppParams.LOG_ZONE_INDEX.LZ_CA_OPS);
+			LogUtils.LogAlways(WithOperation(message), EGatewayAppParams.LOG_ZONE_INDEX.LZ_CA_OPS);
 		}
 
 		public static void LogZone(Elmetor.LES.EGateway.ELogLevel level, string zone, Func<string> stringDelegate)
@@ -96,19 +160,19 @@
 			// for both the check and the write.
 			if (LogUtils.ShouldLog(level, zone))
 			{
-				LogUtils.LogToZone(level, zone, stringDelegate(), ErrorCode.EC_NO_ERROR);
+				LogUtils.LogToZone(level, zone, WithOperation(stringDelegate()), ErrorCode.EC_NO_ERROR);
 			}
 		}
 
 		public static void LogWithTiming(string msg, Action method)
 		{
 			// The timing entry always goes to the ops zone at GENERAL_FLOW.
-			LogUtils.LogWithTiming(ELogLevel.GENERAL_FLOW, EGatewayAppParams.LOG_ZONE_INDEX.LZ_CA_OPS, msg, method);
+			LogUtils.LogWithTiming(ELogLevel.GENERAL_FLOW, EGatewayAppParams.LOG_ZONE_INDEX.LZ_CA_OPS, WithOperation(msg), method);
 		}
 
 		public static void LogGCSweepTime(string context)
 		{
-			LogUtils.LogGCSweepTime(context);
+			LogUtils.LogGCSweepTime(WithOperation(context));
 		}
 
 		/// <summary>
